The conditions argument of ConditionalEvalField cannot express a value that contains a comma or a colon. "Name:Smith, John" filters on "Smith" alone, and "Start:10:30" is dropped, so the lookup can return a field from the wrong row without any sign of it. Expression authors should be able to put a value in double quotes, as in Name:"Smith, John", with a doubled quote standing for a quote inside it. A value wholly enclosed in quotes then matches without them, which differs from today. All other conditions strings must keep their present meaning.

The conditions string is taken apart by one expression: it is split on every comma, and each piece is then split on every colon. Neither split has any notion of a value that contains a separator, so both characters are reserved everywhere and the caller has no way to say otherwise. The loop then uses only the entries that have exactly two parts, and it skips the rest without complaint.

Together these two steps make the failure silent. With "Name:Smith, John" the present line yields [Name, Smith] and [ John]. The second entry has one part and is skipped, so the query filters on Name equal to "Smith". With "Start:10:30" the only entry has three parts and is skipped as well, so the query runs with no filter at all. Because the function returns the named field of the first row, newest first, the caller gets a plausible value from a row that was never asked for.

I want a syntax that lets the author mark a value as literal. Double quotes around the value suit this, because they are familiar from CSV, and so is the rule that a doubled quote inside stands for one quote. Only the value needs this treatment. The name is used to look up a field, and field names probably do not contain commas or colons.

A smaller option would be to split each entry at its first colon only, so that "Start:10:30" works without quotes. That leaves commas unsolved, and it also changes strings that are accepted today: "a:b:c" would turn from a skipped entry into an active filter, and saved expressions could start returning different rows. Backslash escapes are another option, but a value such as a Windows path can already contain backslashes, and quotes are easier to read in a long condition.

The parser therefore walks the string entry by entry. From the start of an entry it finds the next colon and the next comma. If the colon comes first, it tries to read a quoted value directly after the colon. When that succeeds, the entry is the name plus the unquoted text, and scanning resumes after the comma that follows the closing quote. Otherwise the entry runs to the next comma and is split on colons exactly as now.

That fallback protects existing strings, so I want the quoted form to be recognised narrowly. The quote must be the first character after the colon, and the closing quote must be followed by a comma or by the end of the string. A value like 5" has no opening quote and stays plain text. For Size:"5,Width:"6 the reader meets a second quote followed by 6, gives up, and both entries are read as they are today, with the quote characters kept. An unterminated quote falls back in the same way.

One result does change. A value that is completely enclosed in quotes, such as Name:"abc", is compared today with the quote characters included, and afterwards it is compared as abc. The same applies when an opening quote in one entry pairs up with a closing quote at the end of a later one, as in A:"x,B:y", which becomes a single condition on A. This cannot be avoided if quotes are to mean anything, and data stored with surrounding quotes should be rare. An author who needs the literal quotes can still write Name:"""abc""".

For Name:"Smith, John",Type:A the present line produces three entries: Name with the value "Smith including its leading quote, then the fragment  John" with no colon, and then Type with A. The middle one is skipped, and the Name filter most likely matches nothing. The new parser produces two entries, [Name, Smith, John] as a name and one value, and [Type, A]. Likewise, Start:"10:30" is split into three parts today and skipped, whereas the new code gives Start the value 10:30.

The loop can stay as it is, because the parser still hands out string arrays. Quoted entries always have two elements, and plain entries have however many the colon split gives, so the check on cond.Length keeps skipping "Status" and an unquoted "a:b:c". The comment above that check does become incomplete, since an entry with several colons is now valid when its value is quoted, so it needs rewording. I leave the skipping alone, because rejecting malformed entries would make expressions fail that evaluate today.

The scanning positions need some care at the ends of the string. After the last entry, the start position becomes one more than the length, which ends the loop. A trailing comma leaves it equal to the length, which is still a valid argument for IndexOf and gives one last entry without a colon, just as Split does. An entry that ends in its colon sends the quoted reader a position equal to the length, so the reader has to check bounds before it looks at the character. A null conditions string must still leave andConditions null, so I keep that decision at the call and let the parser assume a non-null string.

Whitespace is not trimmed today, and I keep it that way. In Name: "x" the value begins with a space, so it is not treated as quoted. That is strict, but trimming would alter the meaning of plain values. Since authors need to know the syntax, the argument description next to Eval and the summary at the top should mention it. The function is also declared for the Browser scope, so if a separate script implementation exists, it has to be checked whether it needs the same rule.

Tests should pin the plain forms first: "Status:Open,Type:A" gives two conditions, while "Status" and "a:b:c" are ignored. After that come a quoted comma, a quoted colon, a doubled quote, a quoted value followed by another condition, and the fallbacks for an unterminated quote and for text after the closing quote. The parsing helpers can be private, so these cases would go through Eval against a small table in which the newest row is deliberately not the matching one. That way a dropped condition shows up as a wrong value.

@@ -3,11 +3,13 @@
  * is evaluated. Eval reads the table, field and optional conditions arguments, and returns null
  * when the table or field is null. Otherwise it calls ConditionalEvalFieldImpl, which opens a
  * connection, adds a where clause per name:value condition, orders by LastModDateTime descending
- * and returns the named field of the first row.
+ * and returns the named field of the first row. A condition value enclosed in double quotes may
+ * contain commas and colons.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DataLayer;
 using SaaS.Shared.Collections.Extensions;
 using static MetaDataDefinition.Revisions.R1.ExpressionEvaluation;
@@ -31,7 +33,7 @@
 
 			// Conditions are comma-separated name:value pairs, so "Status:Open,Type:A" becomes
 			// [Status, Open] and [Type, A]; a null conditions string leaves the query unfiltered.
-			IEnumerable<string[]> andConditions = conditions?.Split(',').Select(x => x.Split(':'));
+			IEnumerable<string[]> andConditions = conditions == null ? null : ParseConditions(conditions);
 
 			try
 			{
@@ -43,8 +45,9 @@
 					{
 						foreach (string[] cond in andConditions)
 						{
-							// Entries without exactly one colon, such as "Status" or "a:b:c", are
-							// skipped rather than rejected.
+							// Unquoted entries without exactly one colon, such as "Status" or "a:b:c",
+							// are skipped rather than rejected. Entries with a quoted value always
+							// have two parts.
 							if (cond.Length == 2)
 							{
 								var match = cond[0].ToString();
@@ -67,6 +70,76 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Splits a conditions string into its entries. An entry whose value is enclosed in double
+		/// quotes becomes [name, unquoted value]; any other entry ends at the next comma and is
+		/// split on every colon.
+		/// </summary>
+		private static List<string[]> ParseConditions(string conditions)
+		{
+			var entries = new List<string[]>();
+			int start = 0;
+
+			while (start <= conditions.Length)
+			{
+				int colon = conditions.IndexOf(':', start);
+				int comma = conditions.IndexOf(',', start);
+				int end = comma < 0 ? conditions.Length : comma;
+
+				string value;
+				int valueEnd;
+				if (colon >= 0 && colon < end && TryReadQuotedValue(conditions, colon + 1, out value, out valueEnd))
+				{
+					entries.Add(new[] { conditions.Substring(start, colon - start), value });
+					end = valueEnd;
+				}
+				else
+				{
+					entries.Add(conditions.Substring(start, end - start).Split(':'));
+				}
+
+				// Continue behind the comma, or past the end of the string after the last entry.
+				start = end + 1;
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Reads a double-quoted value that begins at start, where a doubled quote stands for one
+		/// quote character. Returns false, so that the text is read as a plain value, unless the
+		/// closing quote is followed by a comma or the end of the string.
+		/// </summary>
+		private static bool TryReadQuotedValue(string conditions, int start, out string value, out int end)
+		{
+			value = null;
+			end = start;
+
+			if (start >= conditions.Length || conditions[start] != '"')
+			{
+				return false;
+			}
+
+			var unquoted = new StringBuilder();
+			for (int i = start + 1; i < conditions.Length; i++)
+			{
+				if (conditions[i] == '"')
+				{
+					bool isDoubled = i + 1 < conditions.Length && conditions[i + 1] == '"';
+					if (!isDoubled)
+					{
+						end = i + 1;
+						value = unquoted.ToString();
+						return end == conditions.Length || conditions[end] == ',';
+					}
+					i++;
+				}
+				unquoted.Append(conditions[i]);
+			}
+
+			return false;
+		}
 
 		public string Name
 		{
@@ -97,7 +170,9 @@
 						/// Function arguments are:
 						///		tableName
 						///		fieldName
-						///		conditions
+						///		conditions (name:value pairs separated by commas; a value that contains
+						///			a comma or colon goes in double quotes, as in Name:"Smith, John",
+						///			and a quote inside such a value is doubled)
 						///	
 						string tableRef = ExpressionFunctionImpl.GetTextArg(args, 0, Name);
 						string fieldName = ExpressionFunctionImpl.GetTextArg(args, 1, Name);
